The equation text of an expression always spells out every expression nested inside it, however deep the nesting goes. Once expressions build on other expressions, the text becomes a long run of parentheses, and the names users gave to the inner expressions never appear. Let a caller of ToEquation say how many nested levels to write out, with zero meaning none. Expressions below that limit should appear by their description instead. Propositions are always written out. Calling ToEquation without a limit must keep giving exactly the text it gives today.

ToEquation on an expression loops over its operands, puts a "!" in front of a negated one, wraps each operand's text in parentheses and writes the operator between them. The operand's text comes from OperandoEx.ToEquation, which looks the ID up in the module's combined conditions and returns whatever that condition's own ToEquation gives. When the condition is itself an expression, the same loop starts again one level down. Nothing on that path carries a depth, so the only possible result is the fully expanded one.

That is the right default, because the full text says exactly what the logic is. It is a poor fit when somebody wants to see how one expression is put together from others. The report goes through the module's expressions block by block, so it probably deals with the inner expressions individually anyway, and a reader there would be better served by a name than by the same text repeated inside every expression that uses it.

The limit has to travel through both classes, since the recursion alternates between them. I give Expression and OperandoEx a form of ToEquation that takes the number of levels still allowed. The expression hands the number to its operands unchanged, and the operand lowers it by one when it steps into a nested expression. Counting only in the operand keeps the meaning simple: zero means that no nested expression is written out, and one means that the direct ones are, with whatever they contain given by description. The parameterless methods stay, because Condition callers go through the override, and they pass Int32.MaxValue. No real nesting gets near that number, so they produce the text they produce now.

I consider cutting the finished string to a length instead, but that would break parentheses and could drop an operator or a negation, which makes the equation wrong rather than short. A plain yes-or-no switch for expansion would be a little smaller, but it could not express the useful middle case of one level of detail. A number covers both ends and costs no more code.

Take an expression with a negated first operand that refers to an expression described as "Pump ready", whose own text comes out as "(p1) OP (p2)", and a second operand that refers to a proposition with the text "x". Today the outer text is "!((p1) OP (p2)) OP (x)", and there is no way to ask for anything else. With a limit of 0 it becomes "!(Pump ready) OP (x)", assuming the description lookup returns the plain description. With a limit of 1 it is the same as today, because there is only one nested level to write out.

The negation in that example matters. The "!" belongs to the operand and is added by the outer loop, so it survives whether the operand is spelled out or named. A negation that belongs to the nested expression itself is part of what its description stands for, so it should not show separately when the limit is reached.

Other cases fall out of the same branch. A proposition is not an Expression, so it takes the existing route whatever the limit is. An ID that resolves to nothing still gives an empty string, as now. A negative limit behaves like zero, because the test is whether any levels remain. An expression with an empty description would probably show as empty parentheses; I leave that alone, since expanding it would quietly ignore the limit the caller asked for. A finite limit also bounds the recursion if two expressions ever refer to each other, though the unlimited form gains no such protection.

A test should pin down three things on a chain of three expressions, each using the next: that the parameterless call matches a generous limit character for character, that limits 0 and 1 put the description at the right depth, and that an operand's negation mark stays in front of a named expression. A proposition operand at limit 0 deserves its own check.

@@ -343,6 +343,17 @@
 		}
 		
 		public override String ToEquation()
+		{
+			// No practical limit: every nested expression is written out in full.
+			return ToEquation(Int32.MaxValue);
+		}
+		
+		/// <summary>
+		/// Builds the equation with at most the given number of nested expression levels written
+		/// out. Expressions below that limit appear by their description. With 0 (or less) no
+		/// nested expression is written out; propositions always are.
+		/// </summary>
+		public String ToEquation(Int32 levels)
 		{		
 			var equation=String.Empty;
 						
@@ -353,7 +364,7 @@
 				if(OperandoList[i].Negate)
 					equation+="!";
 				
-				equation+=String.Format("({0}) ",OperandoList[i].ToEquation());
+				equation+=String.Format("({0}) ",OperandoList[i].ToEquation(levels));
 				
 				if(i<NOperand-1)
 					equation+=String.Format("{0} ",ObvaRo.Enum.Tables.OperatorsExpDefine.GetItem((int)OperatorList[i]));
@@ -772,6 +783,16 @@
 		
 		public String ToEquation()
 		{
+			// No practical limit, as in Expression.ToEquation.
+			return ToEquation(Int32.MaxValue);
+		}
+		
+		/// <summary>
+		/// Text of the referenced condition. The levels value says how many nested expression
+		/// levels may still be written out, counting the referenced expression itself as one.
+		/// </summary>
+		public String ToEquation(Int32 levels)
+		{
 			var equation=String.Empty;
 			
 			// Looks the ID up in the module's combined conditions rather than by operand type, and
@@ -779,7 +800,21 @@
 			var cond=Module.Conditions.GetElementByID(ConditionID);
 					
 			if(cond!=null)
-				return cond.ToEquation();
+			{
+				var exp=cond as Expression;
+				
+				// Only expressions nest, so a proposition is written out whatever the limit.
+				if(exp==null)
+					return cond.ToEquation();
+				
+				if(levels>0)
+					return exp.ToEquation(levels-1);
+				
+				// The limit is used up, so the expression is named by its description.
+				bool flag;
+				
+				return Module.Expressions.GetDescriptionByID(ConditionID,out flag);
+			}
 			
 			return equation;
 		}
